The passenger shooter seat can only sit on one side of a vehicle. Its seat offset, first-person offset, entry point, yaw limits and body-turn range are all fixed for that side. Its exits also assume that side. A vehicle that wants a second gunner on the opposite side cannot reuse this seat: the rider would sit in the wrong place, board from the far side and aim within a swivel range built for the other side. I want the seat to be buildable for either side, with everything that depends on the side mirrored. Existing vehicles must keep today's behaviour unchanged.

Everything this seat knows about where it sits is hard-coded for one side. The static seatOffset places the rider 0.52 along local X and 1 up. FPVCharacterOffset uses the same 0.52 with a lower height. The single entry point in SetupEntryPoints sits at 1.7 on X. The constructor sets yaw limits of -60 and 74. The body-yaw band is 0 to 28, held in maxBodyRotX and minBodyRotX. GetUnboardOffset returns the +2.75 exit for index 0 and the -2.75 exit for index 1. Nothing in the class lets a vehicle say that this seat belongs on the other side.

The yaw limits are not symmetric, and neither is the body band. A rider on the default side can swing 74 one way and only 60 the other. The body itself turns only through the 0..28 part of that swing. That shape fits someone sitting off-centre who mostly looks out over their own side. If the same class were placed on the opposite side without change, the rider would appear on the wrong side. They would also get the long swing toward the inside of the vehicle and the short swing toward the outside.

I want one construction option that flips the seat to the opposite side. The existing single-argument constructor must keep meaning exactly what it means now. CFTruck builds its passenger seat with just the owner, and the vehicle tests expect that seat to be a PassengerShooterSeat. So the one-argument constructor becomes a thin forwarder to a two-argument one with the flag off, and the default path sets the same values it sets today.

I could subclass instead and override GetSeatOffset, SetupEntryPoints and GetUnboardOffset. The limits and the body band are private fields or set in the constructor, though. A subclass would then need to reach into state this class keeps private, or repeat the whole constructor. A flag held by the seat keeps every side-dependent decision in one class, next to the numbers it mirrors. Another option is to make every offset and limit a constructor parameter. That would expose far more than any vehicle needs and invite inconsistent combinations. Mirroring is the one variation that is actually useful here.

Mirroring across the vehicle's centre line means negating every local X. The seat offset becomes -0.52, 1, 0 and the first-person offset becomes -0.52, 0.8, 0. The entry point moves to -1.7 with its other components kept. seatOffset is static and shared, so I do not mutate it. I add a second shared static for the mirrored side, and GetSeatOffset picks between them on the flag. FPVCharacterOffset is already an instance field, so the mirrored constructor can simply assign the flipped vector. GetCharacterOffset and GetShootLocation go through these two offsets, so they follow automatically. Any hit box or camera placement built from GetSeatOffset probably does too.

The angles need the same treatment. Forward along the vehicle is probably local Z: the exit rotation vectors point along Z, and buildCurRelativeRotation starts from MakeDirection with yaw 0. If so, mirroring in X turns a yaw of y into -y. The mirrored yaw limits are therefore -74 and 60, and pitch limits stay at 40 and -30. The body band 0..28 becomes -28..0. maxBodyRotX acts as the lower bound and minBodyRotX as the upper one, so the mirrored seat sets maxBodyRotX to -28 and minBodyRotX to 0. IsNeedSpinBone, GetSpinRotation and GetPassengerYawRotation then need no logic change, because they only compare curRotX against those two fields.

Here are two examples, checked against those methods. Take a yaw of 70. On the default side, ProcessInput leaves it alone because it lies within -60..74. GetPassengerYawRotation returns 28 and GetSpinRotation returns 42. On a mirrored seat, ProcessInput clamps it to 60 because 60 is the new maxRotX. The yaw is above minBodyRotX of 0, so the body yaw is 0 and the spin is 60. Now take a yaw of -70. The default side clamps it to -60, giving body 0 and spin -60. The mirrored side keeps -70, giving body -28 and spin -42. Each result is the negation of the other side's result for the negated input, which is what a mirror should give.

Boarding sets curRotX and curRotY to 0. Zero is inside both the default band and the mirrored band, so a freshly boarded rider on either side faces forward without any spine twist. The first ProcessInput also starts from an in-range mouse yaw.

For exits, index 0 today returns +2.75, which is the seat's own side. Index 1 returns the far side. I keep that meaning: index 0 is always the near side and index 1 the far side. So a mirrored seat returns -2.75 for index 0 and +2.75 for index 1. Height stays at 1.5, the rotation vector stays at 0, 0, 1, and any other index still returns false. The comment above the switch currently says index 0 goes "to one side". I rewrite it to state the near and far rule.

The network layout does not change. Tick, spawn and join messages still write the type byte, seat index, yaw and pitch. Server_HandleNetworkMouseUpdate still takes the angles as received. Both server and client build the same vehicle class, so they construct the seat with the same flag. Every machine therefore agrees on which limits and offsets apply. Remote viewers see the rider at the mirrored seat offset, because the first-person branch in GetCharacterOffset still applies only to a local player.

One ordering risk needs checking. The mirrored flag, the yaw limits and the first-person offset are all assigned in the constructor body, which runs after base(owner). The hit box is already created there, so entry points are probably set up after construction. If the base constructor instead called SetupEntryPoints, it would see the flag still false and place the entry on the default side. That still has to be confirmed before a vehicle relies on a mirrored seat. The override itself only reads the flag.

Several comments become wrong and must change. The doc comment on maxBodyRotX describes a fixed 0..28 band, so it gains a note about -28..0. The seatOffset comment says every instance shares the offset, which is now true only of default-side seats. The FPVCharacterOffset comment should say a mirrored seat flips its side. The constructor comment should say the yaw limits and body band are swapped and negated. The comments on IsNeedSpinBone and GetPassengerYawRotation name 0..28 as if it were fixed, so they should refer to the body range in general. The worked numbers in GetSpinRotation remain correct for the default side, and I say so explicitly. I also add a public query so a vehicle or its camera code can ask which side a seat is on without tracking it separately.

A test should pin down several things. A seat built with only the owner must report the default side and keep its current yaw limits, entry and exits, so CFTruck's behaviour is unchanged. A mirrored seat must return a seat offset that is the X-negation of the default one for the same vehicle pose. It must clamp a mouse yaw of 70 to 60 and split a yaw of -70 into a body yaw of -28 and a spin of -42. Its unboard index 0 must return -2.75, 1.5, 0. A mirrored seat with the rider in local first person should place the rider at -0.52 along X rather than +0.52.

The change stays inside this class's own job. It covers where a rider sits, how far they may turn and where they get on and off. Nothing the single-argument callers already depend on moves.

@@ -13,36 +13,74 @@
 public class PassengerShooterSeat : Vehicle.Seat
 {
 	/// <summary>
-	/// Left at 0, this acts as the lower body-yaw bound and minBodyRotX as the upper one. Yaw
-	/// between 0 and 28 turns the whole body; yaw beyond that range is handed to the spine through
-	/// GetSpinRotation.
+	/// Left at 0 on the default side, this acts as the lower body-yaw bound and minBodyRotX as the
+	/// upper one. Yaw between 0 and 28 turns the whole body; yaw beyond that range is handed to the
+	/// spine through GetSpinRotation. A mirrored seat moves the range to -28..0.
 	/// </summary>
 	private float maxBodyRotX;
 
 	private float minBodyRotX = 28f;
 
 	/// <summary>
-	/// Static, so every instance shares it. It is in vehicle-local space and turned by Rotation in
-	/// GetSeatOffset.
+	/// True when the seat sits on the opposite side of the vehicle, with every side-dependent
+	/// offset, aim limit and exit mirrored across the vehicle's centre line.
+	/// </summary>
+	private bool mirrored;
+
+	/// <summary>
+	/// Static, so every default-side instance shares it. It is in vehicle-local space and turned by
+	/// Rotation in GetSeatOffset.
 	/// </summary>
 	private static MVector seatOffset = new MVector(0.52f, 1f, 0f);
 
 	/// <summary>
-	/// Used in place of seatOffset only for a local player in first-person view, 0.2 lower.
+	/// The same offset on the opposite side, shared by every mirrored instance.
+	/// </summary>
+	private static MVector mirroredSeatOffset = new MVector(-0.52f, 1f, 0f);
+
+	/// <summary>
+	/// Used in place of the seat offset only for a local player in first-person view, 0.2 lower.
+	/// A mirrored seat flips its side in the constructor.
 	/// </summary>
 	private MVector FPVCharacterOffset = new MVector(0.52f, 0.8f, 0f);
 
 	public PassengerShooterSeat(Vehicle owner)
+		: this(owner, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds a seat on the default side, or with mirrored set, on the opposite side of the vehicle.
+	/// </summary>
+	public PassengerShooterSeat(Vehicle owner, bool mirrored)
 		: base(owner)
 	{
+		this.mirrored = mirrored;
 		// Yaw limits come first, then pitch limits. ProcessInput applies them to the mouse values.
-		minRotX = -60f;
-		maxRotX = 74f;
+		// A mirrored seat swaps and negates the yaw limits and the body range; pitch is unchanged.
+		if (mirrored)
+		{
+			minRotX = -74f;
+			maxRotX = 60f;
+			maxBodyRotX = -28f;
+			minBodyRotX = 0f;
+			FPVCharacterOffset = new MVector(-0.52f, 0.8f, 0f);
+		}
+		else
+		{
+			minRotX = -60f;
+			maxRotX = 74f;
+		}
 		maxRotY = 40f;
 		minRotY = -30f;
 		MyHitBox = new Vehicle.SeatHitBox(this, Vehicle.Seat.HitBoxSizeDefaultPassenger);
 	}
 
+	public bool IsMirrored()
+	{
+		return mirrored;
+	}
+
 	public override bool AllowFlagBoarding()
 	{
 		return true;
@@ -56,7 +94,8 @@
 
 	public override void SetupEntryPoints()
 	{
-		AddEntryPoint(new Vehicle.SeatEntryPoint(this, new MVector(1.7f, 0f, 0.15f), new MVector(0.7f, 2f, 0.7f)));
+		float entrySide = mirrored ? -1.7f : 1.7f;
+		AddEntryPoint(new Vehicle.SeatEntryPoint(this, new MVector(entrySide, 0f, 0.15f), new MVector(0.7f, 2f, 0.7f)));
 	}
 
 	public override bool BoardPawn(Pawn pawn)
@@ -169,16 +208,17 @@
 
 	protected override bool GetUnboardOffset(int index, ref MVector returnPosVec, ref MVector returnRotVec)
 	{
-		// Index 0 gives the exit 2.75 to one side and index 1 the mirror on the other side, both
-		// 1.5 up. Any other index returns false.
+		// Index 0 gives the exit 2.75 out on the seat's own side and index 1 the mirror on the far
+		// side, both 1.5 up. A mirrored seat swaps the sides. Any other index returns false.
+		float nearSide = mirrored ? -2.75f : 2.75f;
 		switch (index)
 		{
 		case 1:
-			returnPosVec.Set(-2.75f, 1.5f, 0f);
+			returnPosVec.Set(-nearSide, 1.5f, 0f);
 			returnRotVec.Set(0f, 0f, 1f);
 			return true;
 		case 0:
-			returnPosVec.Set(2.75f, 1.5f, 0f);
+			returnPosVec.Set(nearSide, 1.5f, 0f);
 			returnRotVec.Set(0f, 0f, 1f);
 			return true;
 		default:
@@ -281,15 +321,16 @@
 
 	protected bool IsNeedSpinBone()
 	{
-		// True when yaw lies outside 0..28, the range that GetSpinRotation and
-		// GetPassengerYawRotation handle.
+		// True when yaw lies outside the body range (0..28, or -28..0 when mirrored), the range
+		// that GetSpinRotation and GetPassengerYawRotation handle.
 		return curRotX < maxBodyRotX || curRotX > minBodyRotX;
 	}
 
 	public override float GetSpinRotation()
 	{
-		// For example, a yaw of 40 gives 12 of spin with the body held at 28, and a yaw of -20
-		// gives -20 of spin with the body at 0.
+		// On the default side, a yaw of 40 gives 12 of spin with the body held at 28, and a yaw of
+		// -20 gives -20 of spin with the body at 0. A mirrored seat gives the negated results for
+		// negated yaw.
 		if (curRotX < maxBodyRotX)
 		{
 			return curRotX - maxBodyRotX;
@@ -303,7 +344,7 @@
 
 	protected float GetPassengerYawRotation()
 	{
-		// Clamps yaw into 0..28 and returns the part the body takes.
+		// Clamps yaw into the body range and returns the part the body takes.
 		if (curRotX < maxBodyRotX)
 		{
 			return maxBodyRotX;
@@ -417,7 +458,7 @@
 
 	public override MVector GetSeatOffset()
 	{
-		return Location + Rotation * seatOffset;
+		return Location + Rotation * (mirrored ? mirroredSeatOffset : seatOffset);
 	}
 
 	public override string GetSeatName()
